The CSV goods import reports how it ended only when the server call runs and comes back. If the chosen file cannot be read, if the progress form fails to open, or if the server call fails as it is being started, the command never learns that it is over. In the last case the progress form also stays on screen with nothing behind it. Each of these failures should end the command with its error as the result, rather than as an exception escaping from the command, and a progress form already shown should be closed. Imports that reach the server must end as they do today.

The command is asynchronous, and the framework learns of its end through the context: `cec.Finished()` for success, `cec.Finished(e.Error)` for failure. In the present lines of the import itself, both calls sit in one spot, the callback of the progress form's Close command, which runs inside the `ExecuteCompleted` handler. So the outcome is reported only if the server call starts, completes and raises that event. Anything that goes wrong earlier bypasses the only code that reports a result.

There are three such earlier points. The first is `creator.Create(OpenDialog.FileName)`, which reads a file the user has just picked. A file held open by a spreadsheet, or one with text in a numeric column, is an ordinary mistake here, and the creator probably throws for it. The second is `fscope.BeginRun()`, which opens the progress form. The third is `dp.BeginExecute(cmd)`, which runs later, from the `ViewInitializeCompleted` handler.

The third point is the most awkward. By then the progress form exists, and it is probably modal, so the user cannot simply go back to the browser behind it. Only the completion handler closes that form. If `BeginExecute` throws, no server work is under way and presumably no completion event will ever come, so the form waits for a task that does not exist.

Take a file that another program has locked. Today `Create` throws, say, an `IOException`; it leaves the command method, and neither form of `Finished` is called. With the new lines the same `IOException` is caught, `cec.Finished(ex)` is called with it, and the method returns before any GUID or form is made. The user gets the failure through the same channel as a server error, and the command is no longer pending.

Now take a readable file where `BeginExecute` throws an `InvalidOperationException`. Today it escapes from the `ViewInitializeCompleted` handler, Close is never executed and the context stays open. With the new lines the exception is caught inside `todo`, Close is executed on the form, and its callback calls `cec.Finished` with that `InvalidOperationException`. No refresh follows, because there is an error.

For the last case I need the same two stages the completion handler already has: close the form first, then finish the context in the callback. Copying that nested delegate into a second place would invite the two to drift apart, so I move it into a private method, `CloseProgressAndFinish`, which takes the context, the form scope and an `Exception` that may be null. The completion handler passes `e.Error`, and the failed start passes what it caught. The order of closing, finishing and refreshing is kept, as is the `ContainsKey("Refresh")` test, so a server call that completes with a null error still ends in success and then a refresh.

One broad try around the whole method looks simpler, but it would not do the job. The start of the server call happens in an event handler, and whether its exceptions travel back through `BeginRun` depends on how the form is run. A single catch would also not know whether there is a form to close. Each of the three points needs slightly different treatment: finish only, finish only if nothing has started, or close and then finish.

That middle case deserves care. `BeginRun` may well not return until the form closes, so an exception coming out of it does not always mean that the form failed to open. It could surface when the server call has already begun or even completed. Finishing the context there would report a failure for an import that may be succeeding, and could finish the same context twice. I therefore keep a `started` flag, set just before `BeginExecute` is attempted. If it is false, the error becomes the command's result. If it is true, the exception is rethrown exactly as it goes up today.

Setting the flag before the call rather than after it matters too. If `BeginExecute` throws, the helper already takes care of the context. Should executing Close then throw as well, that second exception may come out through `BeginRun`, and with `started` already true it is passed on instead of being recorded as another result. I leave a failing Close command otherwise alone: it raises its exception now and still will, and deciding what a form that refuses to close should mean is a separate question.

When `BeginRun` fails before the start, I call `cec.Finished(ex)` directly and do not go through the helper. A form that never finished initialising may have no usable Close command, and waiting for a callback from it would bring back the very problem being solved. The same reasoning applies to the file: at that point there is no form scope at all, so there is nothing to close.

One visible difference remains for whoever runs the command. Errors from reading the file or opening the form used to leave the method as exceptions, and now they arrive as the result of the context. Server errors already come that way, so a caller handling the context's error gets one consistent route. It still has to be checked that the framework shows an error passed to `Finished` as clearly as it shows an unhandled one; since server failures depend on that already, it probably does. The comment at the top of the file describes only normal completion, so it has to mention the failed cases as well.

A test should pin down each ending separately. An unreadable file finishes the context once with the reading error and opens no form. A `BeginRun` that throws before initialisation finishes it once with that error. A `BeginExecute` that throws executes Close, and only then finishes with the error, without a refresh. A server error behaves the same way. A successful call closes, finishes without an error and refreshes when the scope has that command. A last case should make `BeginRun` throw after the start and confirm that the exception still comes out and the context is not finished by it.

@@ -4,8 +4,9 @@
  * DataTable, using a fixed list of column names and types, and sends it to a server-side command
  * through the CSLA data portal. A progress form and the server command share a new GUID, so the
  * form can follow that one task. The server call starts only after the progress form has
- * initialised. When it completes, the form is closed first, and then the command context is
- * finished and the browser refreshed.
+ * initialised. When it completes or fails to start, the form is closed first, and then the
+ * command context is finished; the browser is refreshed only after success. If the file cannot
+ * be read or the form cannot be opened, the context is finished with that error at once.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -103,7 +104,17 @@
             }
 
             DataTableCreatorFromCsv creator = new DataTableCreatorFromCsv() { FieldOperators = FieldOperators, TableName = "Towary" };
-            DataTable table = creator.Create(OpenDialog.FileName);
+            DataTable table;
+            try
+            {
+                table = creator.Create(OpenDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // No progress form exists yet, so only the context has to be finished.
+                cec.Finished(ex);
+                return;
+            }
 
             // The same GUID goes to the progress form's Podstep and to the server command's
             // GuidZadania, which ties the progress display to this import.
@@ -119,35 +130,66 @@
             ImportujDataTableStrass cmd = new ImportujDataTableStrass() { InputDataTable = table, GuidZadania = guid };
 
             DataPortal<ImportujDataTableStrass> dp = new DataPortal<ImportujDataTableStrass>();
-            // Completion is handled in two stages. Closing the progress form comes first, and the
-            // callback of that Close command finishes the context, either with the server error or
-            // with success. A refresh runs only on success, and only if the scope has a "Refresh"
-            // command.
-            dp.ExecuteCompleted += (o, e) =>
-            {
-                fscope.Commands["Close"].Execute(
-                    delegate(object senderClose, AsyncArgs<CommandExecutionContext> eClose)
-                    {
-                        if (e.Error != null)
-                            cec.Finished(e.Error);
-                        else
-                        {
-                            cec.Finished();
-                            if (Scope.Commands.ContainsKey("Refresh"))
-                                Scope.Commands["Refresh"].Execute();
-                        }
-                    }
-                    );
+            // e.Error is null when the server command succeeded.
+            dp.ExecuteCompleted += (o, e) => CloseProgressAndFinish(cec, fscope, e.Error);
+
+            // Set just before the server call is attempted.
+            bool started = false;
+            Action todo = () =>
+            {
+                started = true;
+                try
+                {
+                    dp.BeginExecute(cmd);
+                }
+                catch (Exception ex)
+                {
+                    // A call that did not start raises no completion event, so the progress form
+                    // has to be closed from here.
+                    CloseProgressAndFinish(cec, fscope, ex);
+                }
             };
-
-            Action todo = () => dp.BeginExecute(cmd);
             // Starting the data portal call from ViewInitializeCompleted makes sure the progress
             // form exists before the server work, and its completion, can happen.
             fscope.AddHandler(ViewScopeEvent.ViewInitializeCompleted,
                 (sender, ev) => todo());
-            fscope.BeginRun();
+            try
+            {
+                fscope.BeginRun();
+            }
+            catch (Exception ex)
+            {
+                // After the server call has been attempted, its own outcome finishes the context,
+                // so an error raised here is only passed on.
+                if (started)
+                    throw;
+                cec.Finished(ex);
+            }
         }
         public static LocalizationKey lkTrwaImportDanychZPliku = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Title, Key = "TrwaImportDanychZPliku", PL = "Trwa import danych z pliku ..." };
+
+        /// <summary>
+        /// Works in two stages. Closing the progress form comes first, and the callback of that
+        /// Close command finishes the context, either with the given error or, when it is null,
+        /// with success. A refresh runs only on success, and only if the scope has a "Refresh"
+        /// command.
+        /// </summary>
+        private void CloseProgressAndFinish(CommandExecutionContext cec, FormScope fscope, Exception error)
+        {
+            fscope.Commands["Close"].Execute(
+                delegate(object senderClose, AsyncArgs<CommandExecutionContext> eClose)
+                {
+                    if (error != null)
+                        cec.Finished(error);
+                    else
+                    {
+                        cec.Finished();
+                        if (Scope.Commands.ContainsKey("Refresh"))
+                            Scope.Commands["Refresh"].Execute();
+                    }
+                }
+                );
+        }
 
         public ICheckProvider CheckProvider
         {
